A fight with the lion never gives the player a working jetpack back. When the fight starts the jetpack is paused, but the fight's ending never unpauses it. When the lion is pooled mid-fight, the code turns the jetpack's enabled flag on instead, which the fight never touched. A lion pooled mid-fight also leaves the jet bunny hidden and the bunny cluster showing no bunnies.

Both ways out of a fight should put the player back as it was before the fight:
- the characters visible,
- the jetpack in its pre-fight paused state,
- control back in gameplay mode,
- the shadow shown.

Only the normal ending should boost the player away.

FightPlayer changes five things on the player when a fight starts. It plays "hidden" on the jet bunny animator and "0" on the bunny cluster animator. It disables playerScript, sets jetPack.paused to true and sets playerShadow.hidden to true. The fight can then end in two ways: the coroutine runs to its end, or OnPool runs while the fighting flag is still set. Each path undoes only part of those five changes, and they do not undo the same parts.

At the coroutine's end, the jet bunny goes back to "idle" and the cluster goes back to its capped bunny count. The shadow is shown again, and in gameplay mode playerScript is re-enabled and Boost is called. Nothing writes to jetPack.paused again, so the jetpack stays paused after every fight the player survives.

The OnPool path has its own problems. It re-enables playerScript in gameplay mode and shows the shadow. In gameplay mode it also sets jetPack.enabled to true, but FightPlayer never touched that flag. The line does not undo the pause, and it can switch on a jetpack that something else had deliberately disabled. This path also leaves the jet bunny on "hidden" and the bunny cluster on "0", so the player stays invisible once the lion is gone.

The root cause is that one logical operation, handing the player back, is written out twice by hand, and both copies have drifted from what the fight actually does. I want a single restore method, and both exits should call it. That way the normal ending and the pooled ending cannot drift apart again, and any future change to how the fight takes over the player only has to be mirrored in one place. The method takes a flag for whether to boost, because that is the one real difference between the two exits. When the fight finishes normally, the player is pushed 2 units behind the lion's new facing. When the lion is being pooled, there is no lion to be pushed away from.

For the jetpack, I considered simply writing jetPack.paused = false in the restore. But FightPlayer pauses the jetpack unconditionally, whatever its state was before. If something else had already paused it, forcing false would hand back a running jetpack that was never meant to run. So I record jetPack.paused in a new field just before the fight overwrites it, and the restore writes that value back. The fight then returns the jetpack exactly as it found it. I rejected the other obvious pattern, gating the unpause on isInGamePlayMode the way playerScript.enabled is gated. With that gate, a fight that ends outside gameplay mode would leave the jetpack paused forever, and nothing in this class would ever clear it.

playerScript keeps its current rule. It is set to true only when CampaignMode.instance.isInGamePlayMode holds, and both exits already apply that rule. The old normal ending assigned isInGamePlayMode itself inside a block guarded by that same condition, which always amounts to true, so writing true is equivalent. The Debug.Log text "Fight ended whilst in gameplay mode" stays word for word and is printed only on the boosting path. The pooled path never printed it before and still does not. The log now comes right after control is re-enabled rather than just before, which changes nothing observable except the order in the console.

Boost keeps its position relative to the rest of the restore: after playerScript is re-enabled and before the shadow is shown. I unpause the jetpack before Boost rather than after. If Boost relies on the jetpack, it should find it running. If Boost does not rely on it, the order does not matter. This is probably harmless either way, but it still has to be checked in JetPack's code.

The restore also clears fighting. OnPool checks fighting to decide whether anything needs undoing. FightPlayer clears it after the restore and before its three-second wait and the stand clip. So a pool during the cool-down does nothing to the player, which is correct, because the player has already been handed back. Keeping the clear inside the restore preserves that guarantee and makes each fight's restore run at most once. I keep the comment at the end of FightPlayer that explains this, reworded to say the clear now happens inside the restore.

In OnPool, the unconditional parts stay where they are. StopAllCoroutines still runs before the fighting check, the attack object is still pooled if one exists, and inFightPlayerRoutine is still cleared. Only the block guarded by fighting shrinks to a call with the boost turned off. The jetPack.enabled = true line goes away entirely. A caller could notice that difference: a jetpack that was disabled before the fight now stays disabled when the lion is pooled. That matches what the fight actually did to it. If OnPool runs before Start, fighting is false, so none of the cached components are touched.

Here is a normal fight where the jetpack was running beforehand. At the start, jetPack.paused is false, so the recorded value is false and the pause sets it to true. Under the present lines, when the coroutine reaches its end the jetpack stays paused and the player cannot fly. Under the new lines, the restore writes back false. If the jetpack was already paused when the fight began, the recorded value is true and the restore leaves it paused, the same as before the fight.

Now a pool mid-fight, with t at about 0.5 and three bunnies in the cluster. Under the present lines:
- the jet bunny is left on "hidden" and the cluster on "0",
- the jetpack is still paused,
- in gameplay mode, jetPack.enabled is switched on.

Under the new lines:
- the jet bunny plays "idle" and the cluster plays "3",
- jetPack.paused goes back to its recorded value,
- in gameplay mode control returns, with no boost and no log line,
- the shadow is shown.

The header comment claims that OnPool restores only control and the shadow, and it says nothing about the jetpack. I update it to say that FightPlayer also pauses the jetpack, that the ending restores characters, control, jetpack and shadow, and that OnPool makes the same restore without the boost. The comment above the cluster animation call moves with the call into the new method, because it explains the capped name that is built there. The comment on the boost point also moves with the Boost call.

A test should run a fight to completion with the jetpack unpaused and assert that jetPack.paused is false afterwards. It should do the same with the jetpack pre-paused and assert that it stays true. It should pool the lion halfway through the one-second sway and assert that the jet bunny plays "idle", that the cluster plays the capped bunny count, that jetPack.enabled is untouched and that Boost is not called. Finally, it should pool the lion during the three-second cool-down and assert that the player is not touched a second time.

@@ -3,9 +3,10 @@
  * finds prey ahead. When it touches the player it stages a one-second fight. Start caches the
  * player's components and the bunny cluster, then builds the lion's macros. FixedUpdate hunts and
  * moves only while no fight routine runs. OnTriggerEnter starts FightPlayer, which hides the
- * player characters and disables control, then sways a spawned lion_attack object. Afterwards it
- * restores the player, boosts it away and returns the lion to walking. If a fight is still
- * running, OnPool restores player control and the shadow and pools the attack object.
+ * player characters, disables control and pauses the jetpack, then sways a spawned lion_attack
+ * object. Afterwards it restores the player's characters, control, jetpack and shadow, boosts it
+ * away and returns the lion to walking. If a fight is still running, OnPool makes the same
+ * restore without the boost and pools the attack object.
  */
 using UnityEngine;
 using System.Collections;
@@ -61,17 +62,12 @@
         pooled = true;
         StopAnimation();
         StopAllCoroutines();
-        // Reverses FightPlayer's control and shadow changes, using the same gameplay-mode check
-        // that FightPlayer's own ending uses.
+        // Undoes everything FightPlayer did to the player, through the same restore its own
+        // ending uses, but without the boost: the lion is leaving, so there is nothing to push the
+        // player away from.
         if( fighting )
         {
-            if( CampaignMode.instance.isInGamePlayMode )
-            {
-                playerScript.enabled = true;
-                jetPack.enabled = true;
-            }
-            playerShadow.hidden = false;
-            fighting = false;
+            RestorePlayerAfterFight( false );
         }
         // The coroutine that would pool the attack object was just stopped, so it is returned here
         // instead.
@@ -210,6 +206,11 @@
     }
     bool inFightPlayerRoutine = false;
     bool fighting = false;
+    /// <summary>
+    /// The jetpack's paused state from just before FightPlayer paused it. The restore puts this
+    /// back rather than forcing false, so a jetpack that something else had paused stays paused.
+    /// </summary>
+    bool jetPackWasPaused = false;
     Transform lionAttack;
     void OnTriggerEnter( Collider col )
     {
@@ -238,6 +239,8 @@
         float fightForTime = 1;
         
         playerScript.enabled = false;
+        // Remembered so the restore can hand back the jetpack in the state it was found in.
+        jetPackWasPaused = jetPack.paused;
         jetPack.paused = true;
         playerShadow.hidden = true;
         playerScript.StopFire();
@@ -265,35 +268,50 @@
         
         PlayAnimation( "shown" );
 
+        // fighting is cleared inside the restore, before the waits, so an OnPool call from here
+        // on does not repeat it.
+        RestorePlayerAfterFight( true );
+
+
+        // The lion then waits 3 seconds, plays the full stand clip and walks again. Only then can
+        // it move or fight again.
+        yield return new WaitForSeconds( 3 );
+        
+        PlayAnimation( "stand" );
+        yield return new WaitForSeconds( animation[ "stand" ].length );
+        PlayAnimation( "walk" );
+        
+        inFightPlayerRoutine = false;
+    }
+    
+    /// <summary>
+    /// Hands the player back after a fight: shows the jet bunny and the bunny cluster again,
+    /// returns the jetpack to its pre-fight paused state, gives back control in gameplay mode and
+    /// shows the shadow. With boostAway set, the player is also boosted away from the lion.
+    /// Clears fighting, so it runs at most once per fight.
+    /// </summary>
+    void RestorePlayerAfterFight( bool boostAway )
+    {
         jetBunnyAnimator.PlayAnimation( "idle" );
         // Cluster animation names are bunny counts capped at 5: with 7 bunnies it plays "5", with
         // 2 it plays "2".
         bunnyClusterAnimator.PlayAnimation( "" + Mathf.Min( bunnyCluster.numBunnies, 5 ) );
         
+        jetPack.paused = jetPackWasPaused;
+        
         if( CampaignMode.instance.isInGamePlayMode )
         {
-            Debug.Log( "Fight ended whilst in gameplay mode" );
-            playerScript.enabled = CampaignMode.instance.isInGamePlayMode;
+            playerScript.enabled = true;
             
-            // The boost point is 2 units behind the lion's new facing: when facing right, it is 2
-            // units to the lion's left.
-            playerScript.Boost( transform.position + Vector3.right*(faceRight ? -2 : 2) );
-
+            if( boostAway )
+            {
+                Debug.Log( "Fight ended whilst in gameplay mode" );
+                // The boost point is 2 units behind the lion's new facing: when facing right, it
+                // is 2 units to the lion's left.
+                playerScript.Boost( transform.position + Vector3.right*(faceRight ? -2 : 2) );
+            }
         }
         playerShadow.hidden = false;
-        // fighting is cleared before the waits, so an OnPool call from here on does not repeat the
-        // player restore.
         fighting = false;
-
-
-        // The lion then waits 3 seconds, plays the full stand clip and walks again. Only then can
-        // it move or fight again.
-        yield return new WaitForSeconds( 3 );
-        
-        PlayAnimation( "stand" );
-        yield return new WaitForSeconds( animation[ "stand" ].length );
-        PlayAnimation( "walk" );
-        
-        inFightPlayerRoutine = false;
     }
 }
